The APM agent settings send everything: every transaction is sampled, up to 500 spans each, with request bodies always captured and the agent log level fixed at Error. A busy workflow cannot reduce that volume, and nobody can raise the agent's log level, without a new build. Let operators set these through the optional workflow configuration codes "Apm_CaptureBody", "Apm_LogLevel", "Apm_TransactionMaxSpans" and "Apm_TransactionSampleRate". A workflow that defines none of them must behave exactly as now. A missing or unusable value must fall back to today's setting and never stop the worker from starting.

The class already draws a line between what comes from the workflow configuration and what is baked in. According to its own summary, the server address, the token and the service name are read by code, and the rest is fixed apart from the environment. The four settings that decide how much the agent sends and how much it says about itself fall on the fixed side: CaptureBody is "all", LogLevel is LogLevel.Error, TransactionMaxSpans is 500 and TransactionSampleRate is 1.0. A workflow that runs thousands of small transactions has the same volume policy as one that runs ten a day.

CentralConfig is true, so an APM server that offers central configuration can probably override some of these remotely. That does not remove the need. It depends on the server side being set up for it, and the agent presumably starts from whatever this reader returns before any remote value arrives. The local starting point should be adjustable in the same place where the address and service name already live.

I limit this to four settings. FlushInterval, MaxBatchEventCount and MaxQueueEventCount are also constants, but they shape delivery rather than the amount of data recorded, and changing them carelessly can lose events. Sampling, spans per transaction, body capture and log level are the ones an operator would reach for first, and each has a small, easily checked set of valid values.

The values go into fields, as the three existing ones do, and the properties return the fields. Reading the configuration inside each property getter would be shorter, but the agent may ask for the sample rate very often, and a getter that reaches into the configuration service is a poor thing to put on that path. It would also let one setting change halfway through while the server address stays as loaded. With fields, everything moves together when LoadConfiguration runs.

The existing three fields are null until LoadConfiguration runs. For the new ones that is not acceptable: an unset double would be 0, which means no sampling, and an unset LogLevel would be whichever member is zero. So each field is initialised from a named default, and a reader that has not been loaded yet keeps returning "all", Error, 500 and 1.0. The same defaults serve as the fallback when parsing fails, which keeps each number in one place. The program builds a reader and calls LoadConfiguration on it straight away, so the unloaded state should be brief, but it costs nothing to keep it correct.

Bad input needs a decision. Throwing would make a typo in a monitoring option able to stop the worker, which is out of proportion for tuning values. Clamping is the other option, but a sample rate of "25" is most likely a percentage, and turning it into 1.0 by clamping or by fallback gives the same result anyway, while a negative rate clamped to 0 would silently switch tracing off. Falling back to the default is the simpler rule, and it is the same for all four codes. The cost is that a rejected value gives no signal, so the comments have to state the rule plainly.

Number parsing must not depend on the machine. Under a culture that uses a decimal comma, the text "0.25" can be refused or misread, so both numeric codes are parsed with the invariant culture. NumberStyles.Float does not allow group separators, which means "0,25" is rejected and yields 1.0, not 25 or 025. The range test is written as at least 0 and at most 1, so NaN fails it as well. For spans, zero is accepted and anything negative falls back to 500, so the cap always remains a real cap.

For the two textual codes, the agent probably compares the capture mode with exact lower-case words, so I trim and lower-case the value before matching it against "off", "errors", "transactions" and "all", and return that normalised form. The log level goes through Enum.TryParse ignoring case. That method also accepts arbitrary integers, so Enum.IsDefined follows it; otherwise "99" would produce a level that does not exist.

Two examples show the difference. With "Apm_TransactionSampleRate" set to "0.1" and "Apm_CaptureBody" set to " Errors ", the present properties still return 1.0 and "all", because nothing reads those codes. Afterwards they return 0.1 and "errors". With "Apm_TransactionMaxSpans" set to "lots", the present value is 500, and it stays 500 because the text does not parse.

Reloading deserves care. LoadConfiguration is documented as re-reading on every call and replacing its fields, so each parse result is assigned unconditionally. If a code held "0.1" at the first call and has been removed by the second, the rate goes back to 1.0 instead of keeping the stale 0.1. The comments that speak of three codes, three fields and a fixed remainder all become false and need rewording, as does the remark that fixes sampling at 1.0 and the cap at 500. I pass the configuration service the same trailing arguments as the existing reads; the final false probably means that a missing code is not an error, and that should be confirmed since these codes will usually be absent.

Tests should pin the defaults first: an unloaded reader and a reader loaded with none of the four codes both return "all", Error, 500 and 1.0. After that, I want the boundaries "0" and "1" for the rate, rejection of "1.5", "-0.1", "NaN" and "0,25", a run under a decimal-comma culture, "0" and "-1" for spans, mixed case for both textual codes, "99" for the log level, and a second load after a code has been removed.

@@ -1,12 +1,14 @@
 /*
- * Supplies the Elastic APM agent's settings through IConfigurationReader. Three values live in
+ * Supplies the Elastic APM agent's settings through IConfigurationReader. Seven values live in
  * fields filled by LoadConfiguration. Until that runs, ServerUrl, SecretToken and ServiceName
- * return null, and ServerUrls returns a list holding null. All other properties are constants or
- * are read from EvraNixSettings or the machine on each access. Each list and dictionary property
- * builds a new empty collection on every get.
+ * return null, ServerUrls returns a list holding null, and CaptureBody, LogLevel,
+ * TransactionMaxSpans and TransactionSampleRate return their defaults. All other properties are
+ * constants or are read from EvraNixSettings or the machine on each access. Each list and
+ * dictionary property apart from ServerUrls builds a new empty collection on every get.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elastic.Apm.Config;
 using Elastic.Apm.Helpers;
 using Elastic.Apm.Logging;
@@ -17,7 +19,9 @@
     /// <summary>
     /// APM agent settings of the workflow. LoadConfiguration reads the server address, its token and
     /// the service name from the workflow configuration (codes "Apm_ServerUrl", "Apm_SecretToken",
-    /// "Apm_ServiceName"); the environment is EvraNixSettings.WorkflowEnvironment; the rest is fixed.
+    /// "Apm_ServiceName"), and the optional tuning codes "Apm_CaptureBody", "Apm_LogLevel",
+    /// "Apm_TransactionMaxSpans" and "Apm_TransactionSampleRate"; the environment is
+    /// EvraNixSettings.WorkflowEnvironment; the rest is fixed.
     /// </summary>
     public class ConfigurationReader : IConfigurationReader
     {
@@ -25,9 +29,21 @@
         private string _secretToken;
         private string _serviceName;
 
+        private const string DefaultCaptureBody = "all";
+        private const LogLevel DefaultLogLevel = LogLevel.Error;
+        private const int DefaultTransactionMaxSpans = 500;
+        private const double DefaultTransactionSampleRate = 1.0;
+        private static readonly string[] CaptureBodyValues = { "off", "errors", "transactions", "all" };
+
+        private string _captureBody = DefaultCaptureBody;
+        private LogLevel _logLevel = DefaultLogLevel;
+        private int _transactionMaxSpans = DefaultTransactionMaxSpans;
+        private double _transactionSampleRate = DefaultTransactionSampleRate;
+
         /// <summary>
-        /// Reads the three codes each time it is called, so a second call re-reads the
-        /// configuration and replaces all three fields.
+        /// Reads every code each time it is called, so a second call re-reads the configuration
+        /// and replaces all the fields. A tuning code that is missing or invalid sets its field
+        /// to the default.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -41,9 +57,48 @@
             // A blank but non-null ModuleName is kept, since ?? only skips null.
             if (string.IsNullOrWhiteSpace(_serviceName))
                 _serviceName = EvraNixSettings.ModuleName ?? EvraNixSettings.WorkerName;
+
+            _captureBody = ParseCaptureBody(ReadTuningValue("Apm_CaptureBody"));
+            _logLevel = ParseLogLevel(ReadTuningValue("Apm_LogLevel"));
+            _transactionMaxSpans = ParseMaxSpans(ReadTuningValue("Apm_TransactionMaxSpans"));
+            _transactionSampleRate = ParseSampleRate(ReadTuningValue("Apm_TransactionSampleRate"));
         }
 
-        public string CaptureBody => "all";
+        private static string ReadTuningValue(string code)
+        {
+            return EvraNixConfigurationService.GetConfigurationValueString(code, null, null, false);
+        }
+
+        private static string ParseCaptureBody(string value)
+        {
+            var normalized = value?.Trim().ToLowerInvariant();
+            return Array.IndexOf(CaptureBodyValues, normalized) >= 0 ? normalized : DefaultCaptureBody;
+        }
+
+        private static LogLevel ParseLogLevel(string value)
+        {
+            // TryParse also accepts any integer, so undefined levels are filtered out afterwards.
+            return Enum.TryParse(value, true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level)
+                ? level
+                : DefaultLogLevel;
+        }
+
+        private static int ParseMaxSpans(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxSpans) && maxSpans >= 0
+                ? maxSpans
+                : DefaultTransactionMaxSpans;
+        }
+
+        private static double ParseSampleRate(string value)
+        {
+            // The rate is a fraction from 0 to 1 with a decimal point, whatever the machine's culture.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate) && rate >= 0 && rate <= 1
+                ? rate
+                : DefaultTransactionSampleRate;
+        }
+
+        public string CaptureBody => _captureBody;
         public List<string> CaptureBodyContentTypes => new List<string>();
         public bool CaptureHeaders => true;
         public bool CentralConfig => true;
@@ -51,7 +106,7 @@
         public string Environment => EvraNixSettings.WorkflowEnvironment.ToString();
         public TimeSpan FlushInterval => TimeSpan.FromSeconds(1);
         public IReadOnlyDictionary<string, string> GlobalLabels => new Dictionary<string, string>();
-        public LogLevel LogLevel => LogLevel.Error;
+        public LogLevel LogLevel => _logLevel;
         public int MaxBatchEventCount => 500;
         public int MaxQueueEventCount => 500;
         public double MetricsIntervalInMilliseconds => 0;
@@ -72,11 +127,12 @@
         public string ServiceVersion => EvraNixSettings.WorkerVersion;
         public double SpanFramesMinDurationInMilliseconds => 10;
         public int StackTraceLimit => 500;
-        public int TransactionMaxSpans => 500;
+        public int TransactionMaxSpans => _transactionMaxSpans;
         /// <summary>
-        /// 1.0 samples every transaction, and TransactionMaxSpans above caps each one at 500 spans.
+        /// The default of 1.0 samples every transaction, and TransactionMaxSpans above caps the
+        /// spans of each one, at 500 by default.
         /// </summary>
-        public double TransactionSampleRate => 1.0;
+        public double TransactionSampleRate => _transactionSampleRate;
         public bool UseElasticTraceparentHeader => false;
         public bool VerifyServerCert => true;
         public IReadOnlyCollection<string> ExcludedNamespaces => new List<string>();
